ExplosionManager states the same spawning steps in several places. The missile-on-terrain, cannon-on-terrain and cannon-on-water effects each spell out the pool lookup and playback by hand, naming the pool twice, and the shared particle helpers repeat those steps among themselves. The plane debris coroutine buries its spawn position under nested player and camera checks. A change to how effects are spawned has to be made in many places and is easily missed in one. Please simplify this so each step is stated once, with every effect, delay and debris position behaving as it does today.

The recurring step in this class is small: ask PoolManager for an object by pool name, fetch its ExplosionParticlesControl, and call Play with that same name. The ParticleExplosion overloads exist to hold that step, yet three public methods do not use them. MissileToTerrainExplosion, CannonToTerrainExplosion and CannonToWaterExplosion each write the whole chain out, and the header comment even records that the terrain and water effects spawn directly.

Writing it out has a concrete cost. The pool name appears twice in each of those chains, once for Spawn and once for Play, and the two must agree, because the overloads document the pool name as the key passed to Play. A typo in one literal would compile and would probably only surface as an effect that misbehaves when it returns to its pool. Passing the name once makes that mismatch impossible.

The three direct chains do nothing the position overload does not already do. They spawn at the given position with Quaternion.identity and call the one-argument Play. So the simplest repair is for them to call ParticleExplosion with the pool name and the position. Nothing in their chains justifies a separate path, and the header sentence describing one has to go, since it would become false.

The overloads repeat themselves too. The position version is the rotation version with Quaternion.identity, so it can delegate to it. The Transform version differs in one real respect: it hands the transform to Play. What it shares with the others is only the first half, spawning the object and getting the control. I give that half its own private method, SpawnParticles, which returns the control and leaves each caller to choose how to play it.

I considered folding all three overloads into one method with an optional Transform that defaults to null. That would mean either calling the two-argument Play with null for unbound effects, or branching inside. The first relies on Play treating a null transform exactly like a missing one, which would have to be checked in ExplosionParticlesControl. The second puts back a branch I am trying to avoid. Keeping the two Play calls separate preserves today's calls without that assumption.

Take a cannon shell landing at (10, 0, 5). Today CannonToTerrainExplosion spawns from "CannonToTerrainExplosionPool" at that point with identity rotation, then calls Play("CannonToTerrainExplosionPool"). Afterwards the name and point go through the position overload, which supplies Quaternion.identity, then through the rotation overload, which spawns and calls Play with the same name. PoolManager and the control receive the same arguments in the same order.

The other half of the problem is MakePlaneDebris. Each pass of its loop first branches on isOnPlayer merely to pick a wait, then branches again to work out where the piece appears. Inside that second branch sit a nullable currentTransform, a compound null check that fills it, and another null check that uses it. The actual idea, scattering the point sideways as the camera sees it, is buried several levels deep.

The wait is easy to state once. Both branches call Yielders.GetWaitForSeconds with a random float between zero and an upper limit; only the limit differs, 0 for the player and 0.1 for everything else. One yield with a conditional upper bound says the same thing. The player case still makes its Random.Range(0f, 0f) call, so the number of random draws stays the same, and it still yields a wait of zero seconds. Skipping the yield for the player would look tidier, but could put all three pieces in one frame, which is a different effect.

The position work moves to a private method, ScatterInCameraPlane, that takes a point and returns the scattered one. It reads the current camera, returns the point unchanged if there is none, and otherwise does the same conversion into camera space and back. The coroutine is left with a single choice: the player's pieces use the scattered point and the others use the original position.

Collapsing the null checks deserves a moment of care. The present code tests both cam and cam.transform. In Unity a live camera always has a transform, so the second test adds nothing once the first passes. The comparison with null still uses Unity's own equality, so a destroyed camera also takes the early return. In that case no insideUnitCircle value is drawn, just as today, because the draw sits after the check.

A worked example for the scatter: suppose the camera is at the origin with no rotation and unit scale, the player's plane explodes at (0, 0, 100), and insideUnitCircle yields (0.3, -0.5). Today the offset becomes (3, -5), the local point becomes (3, -5, 100), and converting back gives that same world point. The new method computes the same values in the same order and also returns (3, -5, 100). With no camera, both versions give (0, 0, 100).

Timing also matters. The camera is read inside the loop after the wait, so each piece follows wherever the camera is at that moment. I keep the call there instead of working out the transform once before the loop, because a camera that moves or is swapped between pieces would otherwise leave later debris placed against a stale view. The existing comment that velocity is based on the original position remains true as well, since the coroutine still holds position untouched beside pos.

For callers this should be invisible. Every method I add is private, and the public signatures stand. EtcUnitHierarchyKeeper calls GroundUnitExplosion with a model position, and Laser calls LaserExplosion_Hit with a unit's transform; the latter needs the bound form of Play, so the Transform overload must keep passing bindTrans through. That is the one distinction here that a careless merge would lose.

A play mode test could pin this down with stand-in pools: each of the three impact effects spawns once from its named pool, at the given point with identity rotation, and is played under that name. A bound explosion should still receive its transform. For debris, player pieces should keep the original point's camera depth, within rounding, and lie no more than 10 local units from it sideways, while other pieces should spawn exactly at the given position. With the current camera missing, player pieces should do the same.

@@ -1,8 +1,8 @@
 /*
- * Spawns pooled explosion effects and plays the matching sounds. Most effects go through the
- * ParticleExplosion overloads. These spawn from PoolManager by pool name and call
- * ExplosionParticlesControl.Play with that same name, optionally passing a transform. The terrain
- * and water effects spawn directly instead. MissileToTerrainExplosion can skip its visuals when
+ * Spawns pooled explosion effects and plays the matching sounds. Every particle effect goes
+ * through the ParticleExplosion overloads. These spawn from PoolManager by pool name and call
+ * ExplosionParticlesControl.Play with that same name, optionally passing a transform.
+ * MissileToTerrainExplosion can skip its visuals when
  * terrain hides the spot from the camera. Plane explosions also start MakePlaneDebris, which
  * spawns three debris pieces over several frames.
  */
@@ -47,42 +47,11 @@
 			string objPoolName = isOnPlayer ? "PlayerPlaneDebris" : "PlaneDebris";
 			for (int i = 0; i < 3; i++)
 			{
-				if (isOnPlayer)
-				{
-					yield return Yielders.GetWaitForSeconds(Random.Range(0f, 0f));
-				}
-				else
-				{
-					// Non-player pieces are spaced apart by a random 0 to 0.1 seconds.
-					yield return Yielders.GetWaitForSeconds(Random.Range(0, 0.1f));
-				}
-
-				var pos = position;
-				if (isOnPlayer)
-				{
-					//在世界空间生成会导致，残骸在距离镜头较远的地方销毁
-					//转换为屏幕空间的处理
-					var cam = MonoSingleton<CameraManager>.Inst.CurrentCamera;
-					Transform currentTransform = null;
-					if (cam != null && cam.transform != null)
-					{
-						currentTransform = cam.transform;
-					}
-
-					if (currentTransform != null)
-					{
-						// Works in camera-local space: the point is shifted within a radius of 10
-						// on the camera's x/y plane and converted back, so the spread keeps the
-						// same depth from the camera.
-						var currentSpace = currentTransform.InverseTransformPoint(position);
-						var offset = Random.insideUnitCircle * 10;
-						currentSpace.x += offset.x;
-						currentSpace.y += offset.y;
-
-						var worldSpace = currentTransform.TransformPoint(currentSpace);
-						pos = worldSpace;
-					}
-				}
+				// Player pieces wait zero seconds; the others are spaced apart by a random 0 to
+				// 0.1 seconds.
+				yield return Yielders.GetWaitForSeconds(Random.Range(0f, isOnPlayer ? 0f : 0.1f));
+
+				var pos = isOnPlayer ? ScatterInCameraPlane(position) : position;
 
 				// The piece spawns at the jittered pos, but its velocity below is based on the
 				// original position.
@@ -102,6 +71,31 @@
 
 			yield return null;
 		}
+
+		/// <summary>
+		/// Shifts a point sideways as seen by the current camera. Without a camera the point is
+		/// returned unchanged.
+		/// </summary>
+		private Vector3 ScatterInCameraPlane(Vector3 position)
+		{
+			//在世界空间生成会导致，残骸在距离镜头较远的地方销毁
+			//转换为屏幕空间的处理
+			var cam = MonoSingleton<CameraManager>.Inst.CurrentCamera;
+			if (cam == null)
+			{
+				return position;
+			}
+
+			// Works in camera-local space: the point is shifted within a radius of 10 on the
+			// camera's x/y plane and converted back, so the spread keeps the same depth from the
+			// camera.
+			var camTransform = cam.transform;
+			var localPos = camTransform.InverseTransformPoint(position);
+			var offset = Random.insideUnitCircle * 10;
+			localPos.x += offset.x;
+			localPos.y += offset.y;
+			return camTransform.TransformPoint(localPos);
+		}
 		
 
 
@@ -195,8 +189,7 @@
 				}
 			}
 
-			MonoSingleton<PoolManager>.Inst.Spawn("MissileToTerrainExplosionPool", position, Quaternion.identity)
-				.GetComponent<ExplosionParticlesControl>().Play("MissileToTerrainExplosionPool");
+			ParticleExplosion("MissileToTerrainExplosionPool", position);
 		}
 
 		/// <summary>
@@ -204,8 +197,7 @@
 		/// </summary>
 		public void CannonToTerrainExplosion(Vector3 position)
 		{
-			MonoSingleton<PoolManager>.Inst.Spawn("CannonToTerrainExplosionPool", position, Quaternion.identity)
-				.GetComponent<ExplosionParticlesControl>().Play("CannonToTerrainExplosionPool");
+			ParticleExplosion("CannonToTerrainExplosionPool", position);
 		}
 
 		/// <summary>
@@ -213,8 +205,7 @@
 		/// </summary>
 		public void CannonToWaterExplosion(Vector3 position)
 		{
-			MonoSingleton<PoolManager>.Inst.Spawn("CannonToWaterExplosionPool", position, Quaternion.identity)
-				.GetComponent<ExplosionParticlesControl>().Play("CannonToWaterExplosionPool");
+			ParticleExplosion("CannonToWaterExplosionPool", position);
 		}
 
 		/// <summary>
@@ -249,8 +240,7 @@
 		/// </summary>
 		private void ParticleExplosion(string poolName, Vector3 position)
 		{
-			MonoSingleton<PoolManager>.Inst.Spawn(poolName, position, Quaternion.identity)
-				.GetComponent<ExplosionParticlesControl>().Play(poolName);
+			ParticleExplosion(poolName, position, Quaternion.identity);
 		}
 
 		/// <summary>
@@ -258,14 +248,21 @@
 		/// </summary>
 		private void ParticleExplosion(string poolName, Transform bindTrans)
 		{
-			MonoSingleton<PoolManager>.Inst.Spawn(poolName, bindTrans.position, Quaternion.identity)
-				.GetComponent<ExplosionParticlesControl>().Play(poolName, bindTrans);
+			SpawnParticles(poolName, bindTrans.position, Quaternion.identity).Play(poolName, bindTrans);
 		}
 
 		private void ParticleExplosion(string poolName, Vector3 position, Quaternion rotation)
 		{
-			MonoSingleton<PoolManager>.Inst.Spawn(poolName, position, rotation).GetComponent<ExplosionParticlesControl>()
-				.Play(poolName);
+			SpawnParticles(poolName, position, rotation).Play(poolName);
+		}
+
+		/// <summary>
+		/// Spawns an effect from the named pool and returns the control that plays it.
+		/// </summary>
+		private ExplosionParticlesControl SpawnParticles(string poolName, Vector3 position, Quaternion rotation)
+		{
+			return MonoSingleton<PoolManager>.Inst.Spawn(poolName, position, rotation)
+				.GetComponent<ExplosionParticlesControl>();
 		}
 
 		public void LaserExplosion_Hit(Transform bindTrans)
